When the rank-and-reward list starts with isHide false, it always opens by sliding out of view. At the default speed and width that takes about two thirds of a second, so the player sees a list leave that they never asked to see.

Let a scene choose, per list, to have it already hidden when it first appears, with the arrow marks correct and without moving the list in the layout. This should also hold when the hide was triggered just before the component starts. Later clicks must still slide, and existing scenes must behave as they do today.

When isHide is false, Start simply calls OnBtnClicked, and everything after that is the ordinary slide. Update moves the list at hideSpeed per second until movedDistance >= listWidth, then clears stateChanged and puts the list on perfectPostion. There is no way to tell the opening hide apart from one the player asked for, so the opening always plays as an animation.

With the defaults, hideSpeed 150 and listWidth 100, a steady frame time of 0.02 gives steps of 3 units. After 33 steps the distance is 99, which is still short, and the 34th brings it to 102 and triggers the snap. That is roughly 0.68 seconds of a list leaving the screen right after it appears. With the new setting turned off, the same list gets its target from OnBtnClicked and is placed on it inside Start, 100 units from where it was laid out, so the first Update finds nothing left to move.

The settings already there do not cover this well. Raising hideSpeed would hide the list quickly, but it would spoil every later slide too. Ticking isHide skips the call in Start, but then somebody has to place the list off to the side in the scene by hand, which makes it awkward to lay out and easy to get wrong when listWidth changes. A separate flag, slideOnStart, says exactly what is meant and leaves the other two alone.

I also don't want Start to work out the hidden position itself. The direction depends on both isLeft and isHide, and OnBtnClicked already picks it, sets the target and switches the arrow marks. Letting it run as usual and then finishing the slide immediately keeps that decision in one place. The end of a slide is already written in Update as two assignments, so I move those into FinishSlide and call it from both places; an instant hide then ends in the same position as an animated one.

Update also switches the list object off and on after each move. I can't tell from the code why, but it is probably there to make the list redraw or clip properly at its new position. An instant move could need that just as much, so the switch goes into RefreshList and Start calls it after finishing. In Update it stays where it was, after both branches, so each sliding frame does what it does now.

There is one ordering trap. ImpressBallotPanel looks this component up among its children and calls OnBtnClicked when isHide is false. If that happens before Start, isHide is already true when Start runs, and a check tied only to the call in Start would let the slide play after all. So the new condition looks at stateChanged instead, after the existing if: any slide pending at that moment counts as the opening one. The consequence is that a showing slide begun before Start, which the existing if turns back into a hide, would also finish at once with the list hidden, which seems a fair reading of an opening without animation.

The default has to be true. Scenes and prefabs saved without the field keep the initial value from the class, so they go on sliding as before. If isHide starts true and nobody clicks beforehand, stateChanged is still false in Start and the flag has no effect either way; the list stays where the layout put it. The class comment says the list begins by sliding to hidden, which is no longer the whole story, so it needs the exception spelled out.

A test should start a list with slideOnStart off and isHide false, and check that right after Start isHide is true, the list is listWidth away from its original x, and the next Update leaves it there. A second case should click once before Start and expect the same result. A third should keep the default and check that the list is only part of the way after one short frame. Finally, a click after an instant opening should still slide over several frames, which shows that the flag touches the opening alone.

@@ -3,7 +3,8 @@
  * isHide, picks a direction from isLeft and isHide, sets the target position and arrow marks, and
  * requests ranks when showing. Update then moves the list at hideSpeed per second until the
  * distance covered reaches listWidth, and snaps it to the target. When isHide starts false, Start
- * calls OnBtnClicked, so the list begins by sliding to hidden.
+ * calls OnBtnClicked, so the list begins by sliding to hidden. With slideOnStart cleared, Start
+ * finishes that slide itself, so the list is at its target before the first Update.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public bool isLeft = false;   // if active, right means arrow pointed to right, left otherwise
     public bool isHide = false;   // true :hide, false : unhide
+    // true : the opening hide is a slide, false : the list is put in place at once.
+    // Only the opening is affected, later clicks always slide.
+    public bool slideOnStart = true;
 
     public float hideSpeed = 150.0f;
     public float listWidth = 100;           // default width of the list
@@ -30,6 +34,14 @@
         {
             OnBtnClicked();
         }
+
+        // OnBtnClicked may also have been called from outside before Start, so any slide
+        // still pending here counts as the opening one.
+        if (!slideOnStart && stateChanged)
+        {
+            FinishSlide();
+            RefreshList();
+        }
     }
 
     void Update()
@@ -43,8 +55,7 @@
             // Snapping to the stored target stops the last step from overshooting.
             if(movedDistance >= listWidth)
             {
-                stateChanged = false;
-                impressRankAndRewardList.localPosition = perfectPostion;
+                FinishSlide();
             }
             else
             {
@@ -60,9 +71,23 @@
                 impressRankAndRewardList.localPosition = newPos;
             }
 
-            impressRankAndRewardList.gameObject.SetActive(false);
-            impressRankAndRewardList.gameObject.SetActive(true);
+            RefreshList();
         }
+    }
+
+    // Ends the current slide by putting the list on the stored target.
+    private void FinishSlide()
+    {
+        stateChanged = false;
+        impressRankAndRewardList.localPosition = perfectPostion;
+    }
+
+    // Switches the list off and on again. This follows every move of the list,
+    // whether it was one step of a slide or the whole way at once.
+    private void RefreshList()
+    {
+        impressRankAndRewardList.gameObject.SetActive(false);
+        impressRankAndRewardList.gameObject.SetActive(true);
     }
 
     public void OnBtnClicked()
